The test for resuming open play from the pause screen covers only the first pause of a match. Players pause more than once, and a stick that comes back the first time but stays hidden after a later pause would go unnoticed. Cover a repeated pause too, with some play in between, checking the clock and the stick after every resume, and keep today's single-pause case.

The present test waits for open play, presses Escape, expects a time scale of 0, presses Escape again, expects 1, and then requires the double-touch UI to be showing before it sends touches to the stick. That is exactly one trip through the pause. Nothing in it says what happens on a second trip, and this is where a show/hide pair tends to go wrong: some flag set by the first pause is never cleared, or the first resume shows the stick and the next one assumes it is already there. I have no evidence that the game has such a fault. The gap is in what the test can detect.

I make the number of pauses a parameter of the existing test instead of writing a second one beside it. A separate test would have to repeat the wait for open play, the stick position and the touch sequence, and all of that is the same whichever pause came last. With a theory taking 1 and 2, the first case keeps the present scenario and the second adds the repeat. The test keeps its name, since it still describes both cases. The pause and resume steps, with their checks, move into a small helper next to the one that hands over the ball, so that each round is held to the same standard and the test body stays short.

With the value 1, the sequence is what it is now: two Escape presses, time scale 0 and then 1, the stick showing, then the touches. With the value 2, there are four Escape presses, the time scale has to read 0, 1, 0, 1, and the stick has to be showing after the second press and again after the fourth. Under the present lines, a resume that restores the stick only once passes, because the third press never happens. Under the new ones, it fails at the showing check of the second round, before any touch is sent.

Two back-to-back rounds would pause again on the heels of the resume, which is not how anyone plays, so I let the match run for five frames before every round except the first. Skipping it on the first round matters: the single-pause case then gets no extra frames and stays the same scenario. Five frames is a short stretch, so play is probably still open when the second pause comes, though that does rest on how the match behaves just after it starts.

The touches stay after the last round only. Sending them in every round would mean releasing the stick in between, or a held state from the first round could satisfy a later check by itself. Checking after every resume that the stick is showing, and using it once at the end, pins down the repeat without that ambiguity.

@@ -12,6 +12,16 @@
         Pitch.Ball().StopBall();
         Pitch.Ball().SetPosition(body.Pos() + body.Heading() * 0.4f + new Vector3(0f, 0.11f, 0f));
         return body;
+    }
+
+    /// <summary>Escape stops the match, Escape again sets it going with the stick on the screen.</summary>
+    private void PauseAndResume()
+    {
+        Press(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Press(KeyCode.Escape);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(MonoInstance<UI_DoubleTouch>.instance.IsShowing());
     }
 
     [Fact]
@@ -65,16 +75,20 @@
         Assert.Same(next, human.m_dMyControlePlayerData.controlPlayer.m_player);
     }
 
-    [Fact]
-    public void ResumingOpenPlayFromThePauseGivesTheStickBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ResumingOpenPlayFromThePauseGivesTheStickBack(int pauses)
     {
         Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GamePlaying, 300));
-        Press(KeyCode.Escape);
-        Assert.Equal(0f, Time.timeScale);
-        Press(KeyCode.Escape);
-        Assert.Equal(1f, Time.timeScale);
+        for (int round = 0; round < pauses; round++)
+        {
+            // Play goes on a little before it is paused again.
+            if (round > 0)
+                EngineHost.RunFrames(5);
+            PauseAndResume();
+        }
 
-        Assert.True(MonoInstance<UI_DoubleTouch>.instance.IsShowing());
         Vector2 stick = new Vector2((UI_DoubleTouch.RockStartPosition.x + 0.08f) * Screen.width, UI_DoubleTouch.RockStartPosition.y * Screen.height);
         // Each phase for two frames, as a frame may pass without a logic step to read it.
         foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Stationary })
